An item can produce the text form of a reference to itself, such as `<WERT:K|N2>`, but it cannot answer the reverse question. Anyone who wants to know whether a text refers to a given item, or with which formats, has to search for that notation by hand and repeat its details elsewhere. Let an item tell whether a given text refers to it, and list the distinct formats used there in order of first appearance. Items whose keys merely begin alike must not be confused. The reference text produced today must stay exactly the same.

ValueReferenceString is where an item writes down a reference to itself. It joins the literal `<WERT:`, the item's key, a vertical bar, the chosen format and a closing angle bracket, and returns the result. The notation exists only as three string literals inside that one expression. Nothing in that spot names the pieces, so any code that wants to recognise such a reference has to spell them out again.

The need follows from that. Once a reference sits in a longer text, the natural questions are whether this item is used there and how it is formatted. Both matter before an item is renamed, removed or given a new default format. The item knows its own key and the notation, so it is the right place to answer, and the answer should come from the same pieces that the writing side uses.

I therefore give the three pieces names as private constants and put the opening part, up to and including the vertical bar, into a small private helper. ValueReferenceString builds its result from that helper, the format and the closing constant. Writing and searching then cannot drift apart: if the notation ever changes, both sides change together.

For the output nothing moves. With key K and format N2 the present expression gives `<WERT:K|N2>`. Under the new lines the helper gives `<WERT:K|`, the format adds `N2`, the closing piece adds the bracket, and the result is the same. With no format, both versions give `<WERT:K|>`. That matters because such texts are probably saved in documents, so even a small difference in the notation would be harmful.

On the reading side I want two public questions. One is a plain yes or no, the other returns the formats. Both rest on one private search that looks for the item's opening part from a given position, then for the next closing bracket, and hands back what lies between. It also reports where to continue, so the list version can walk through the whole text and the yes or no version can stop at the first hit.

I considered a regular expression, since the notation looks made for one. It would need the key and the vertical bar escaped, and it would restate the notation in a second form, which is just what I want to avoid. Two ordinal IndexOf calls do the job, read easily and treat every character of the key literally. Ordinal comparison is also right here because a key is an identifier, not prose, and must not match differently under another culture.

Including the vertical bar in the opening part is what keeps similar keys apart. Take the text `Sum <WERT:K2|N0> and <WERT:K|N2>`. For the item with key K the search looks for `<WERT:K|`, passes over the first reference because a 2 follows the K, and finds the second. The answer is yes, with the single format N2. A search for the key alone, or for the opening without the bar, would wrongly claim the first reference too.

An empty format is a real case, since ValueReferenceString writes `<WERT:K|>` when there is none. The private search therefore signals "nothing found" with null and returns an empty string for a reference that carries no format. For the text `<WERT:K|N2> / <WERT:K|> / <WERT:K|N2>` the list holds N2 and then the empty string. The repeated N2 appears once, because the question is which formats are in use, not how often each one is.

A null or empty text simply contains no reference, so the answers are false and an empty list. An opening part with no closing bracket anywhere after it is not a complete reference, and it is ignored as well. Each hit moves the position past its closing bracket, so the loop always advances and ends, even when a reference stands at the very end of the text, because IndexOf accepts a start index equal to the length.

There are limits that I accept and state. The first closing bracket ends a reference, so a format that itself contains that character is cut short when read back; the notation has no escape for it, and inventing one would alter the written text. Likewise, an unfinished reference followed by a complete one swallows everything up to the next bracket. Both come from the notation itself, and the comment on the list method records the first. A caller must also pass the text in the form in which the reference was written, not in an encoded variant.

The additions are compatible with what exists. ValueReferenceString keeps its name, parameter and result, and the new members are ordinary methods and private constants, so they add no state for the serializer to store. The list needs the System.Collections.Generic import. Whether some other part of the program already searches texts for this notation by hand still has to be checked; if so, it could move over later, but nothing depends on that now.

A test should pin the written text with and without a format, so that the named pieces cannot change it unnoticed. It should then feed those results back in and expect a yes and the matching format. Beyond that round trip I would cover the K and K2 pair, a key that differs only in case, repeated formats with their order, an opening part without a closing bracket, and null and empty texts. A concrete derived item with a fixed key is enough for all of these.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using ValbeTo;
 using AuditData.Handler;
@@ -13,13 +14,23 @@
 namespace AuditData.DatastoreItems.ClassElements
 {
 	/// <summary>
-	/// Base Class for all Class specific Items
+	/// Base Class for all Class specific Items.
+	/// An item can write a reference to itself as text and can find such references in a text.
 	/// </summary>
 	[Serializable,
 	 XmlInclude(typeof(BaseClassVariableItem)),
 	 XmlInclude(typeof(BaseClassFunctionItem))]
 	public abstract class BaseClassElementItem : BaseItem
 	{
+		#region Reference notation
+
+		// A reference reads: start, key, separator, format, end
+		private const string csReferenceStart = "<WERT:";
+		private const string csReferenceSeparator = "|";
+		private const string csReferenceEnd = ">";
+
+		#endregion
+
 		#region private functions
 		/// <summary>
 		/// Only set by SetupAfterCompileSuccess; nothing in this class sets it back to false.
@@ -94,6 +105,16 @@
 		}
 
 		/// <summary>
+		/// Gets the part of a reference that comes before the format. It includes the separator,
+		/// so that the key "K" does not match a reference to the key "K2".
+		/// </summary>
+		/// <returns></returns>
+		private string GetReferencePrefix()
+		{
+			return csReferenceStart + this.Key.ToString() + csReferenceSeparator;
+		}
+
+		/// <summary>
 		/// Returns the formated string for a reference
 		/// </summary>
 		/// <returns></returns>
@@ -114,7 +135,7 @@
 
 			// Example: key K with format "N2" gives "<WERT:K|N2>"; with no format the text ends in
 			// "|>".
-			var lsReturnValue = "<WERT:" + this.Key.ToString() + "|" + lsFormat + ">";
+			var lsReturnValue = GetReferencePrefix() + lsFormat + csReferenceEnd;
 			Logging.TraceLeaveMethods();  // wenn TraceOn, dann wird ein Logeitrag geschrieben, wenn verlassen wird 
 			return lsReturnValue;
 		}
@@ -132,6 +153,74 @@
 
 		#endregion
 
+		#region References in texts
+
+		/// <summary>
+		/// Tells whether a text contains at least one reference to this item
+		/// </summary>
+		/// <param name="psText"></param>
+		/// <returns></returns>
+		public bool IsReferencedIn(string psText)
+		{
+			int liNext;
+			return FindNextReference(psText, 0, out liNext) != null;
+		}
+
+		/// <summary>
+		/// Gets the different formats with which a text refers to this item, in order of first
+		/// appearance. A reference without format gives an empty string. The first ">" ends a
+		/// reference, so a format containing that character is cut short.
+		/// </summary>
+		/// <param name="psText"></param>
+		/// <returns></returns>
+		public List<string> GetReferencedFormats(string psText)
+		{
+			var lkFormats = new List<string>();
+			int liNext;
+			string lsFormat = FindNextReference(psText, 0, out liNext);
+			while (lsFormat != null)
+			{
+				if (!lkFormats.Contains(lsFormat))
+				{
+					lkFormats.Add(lsFormat);
+				}
+				lsFormat = FindNextReference(psText, liNext, out liNext);
+			}
+			return lkFormats;
+		}
+
+		/// <summary>
+		/// Gets the format of the next complete reference to this item, or null if there is none.
+		/// piNext is the position behind that reference.
+		/// </summary>
+		private string FindNextReference(string psText, int piStart, out int piNext)
+		{
+			piNext = piStart;
+			if (String.IsNullOrEmpty(psText))
+			{
+				return null;
+			}
+
+			string lsPrefix = GetReferencePrefix();
+			int liPrefix = psText.IndexOf(lsPrefix, piStart, StringComparison.Ordinal);
+			if (liPrefix < 0)
+			{
+				return null;
+			}
+
+			int liFormat = liPrefix + lsPrefix.Length;
+			int liEnd = psText.IndexOf(csReferenceEnd, liFormat, StringComparison.Ordinal);
+			if (liEnd < 0)
+			{
+				return null;
+			}
+
+			piNext = liEnd + csReferenceEnd.Length;
+			return psText.Substring(liFormat, liEnd - liFormat);
+		}
+
+		#endregion
+
 		#region public Properties
 
 		/// <summary>
